A bill type can currently be saved under any AllMast record as its parent. Nothing checks the chosen parent, so choosing another bill type or an unrelated record quietly copies that record's grouping fields into the new bill type. Insert and update should reject a bill type whose parent is not one of the bill groups, and report why through the error data.

Today `validate` is a stub that always returns true, so `insert` and `update` post whatever `setData` produced. `setData` looks up the parent by `AllParentId`, copies `AllSuperId`, `EntityId`, `AllActId` and `AllGrpCode` from it, and forces `Type` to 2. The only thing it demands of the parent is that the lookup returns a row; otherwise `Rows[0]` throws. So any existing AllMast record works as a parent. A bill type can end up under another bill type, or under a record outside the '#CN' group. It then takes that record's `AllGrpCode` and other grouping fields, and nothing tells the caller.

The class already knows what a valid parent is. `getCNBillGroups` returns the AllMast rows that CNBillSetDB selects with Type 1 and AllGrpCode '#CN', and callers treat that list as the set of bill groups. I plan to reuse it. A private helper will walk the rows of that result and compare each `AllMastId` with the candidate parent id. `validate` will call it on the first AllMast row's `AllParentId`. I prefer this to writing a new filtered query, because it needs no SQL built from a caller value and it keeps the meaning of "bill group" in one place, the DB class. It costs one extra read per save, which is fine for a maintenance screen.

Because `setData` runs before `validate`, a parent id that does not exist still throws inside `setData` as before. The new check only covers parents that exist but are not bill groups. An empty id makes the helper return false without querying, although `setData` will probably have failed first in that case. The comparison converts both sides with ToString and ignores case, so GUID or numeric keys match however they were read. When the check fails, `validate` passes a message to `BusinessHelper.logerror` with the caller's `errorData`, the same way `delete` reports exceptions. It then sets the result to false itself rather than relying on what `logerror` returns. `insert` and `update` already skip `post` when `validate` is false, so nothing is written. The rule applies on MODIFY too, so an existing record that already sits under a wrong parent can no longer be saved until its parent is corrected. I accept that, since it is exactly the case the rule targets. `delete` and `postAnyWay` do not call `validate` and stay unchanged.

Take an insert whose `AllParentId` is the test bill group id, a Type 1 '#CN' record. Today it posts, and after the change it still posts, because the id appears in `getCNBillGroups`. Now take an insert whose `AllParentId` is the id of an existing bill type. Today `setData` copies that bill type's grouping fields, `validate` returns true, and the record is posted. After the change the id is not among the bill groups, so `validate` logs "The parent of a bill type must be a bill group.", `insert` returns false, and nothing is posted.

A test should pin both outcomes. Insert under the bill group id must still return true. Insert with an existing bill type id as parent must return false, carry the message in the error data, and leave no new row in `getCNBillTypeList`. The helper assumes the groups arrive in the first table of the dataset, which probably holds, since callers already look up `AllMastId` in that result.

@@ -103,6 +103,14 @@
         private bool validate(CNBillSetDS cnBillSetDS, ErrorData errorData, EntryEnum entry)
         {
             bool returnValue = true;
+            // A bill type has to sit under one of the bill groups; otherwise setData copies the
+            // grouping fields of an unrelated record.
+            string parentID = cnBillSetDS.Tables["AllMast"].Rows[0]["AllParentId"].ToString();
+            if (!isCNBillGroup(parentID))
+            {
+                BusinessHelper.logerror(string.Empty, "The parent of a bill type must be a bill group.", errorData);
+                returnValue = false;
+            }
             return returnValue;
         }
         private bool validateDelete(CNBillSetDS cnBillSetDS, ErrorData errorData)
@@ -122,6 +130,23 @@
             CNBillSetDB cNBillSetDB = new CNBillSetDB();
             // Returns the AllMast rows that CNBillSetDB selects with Type 1 and AllGrpCode '#CN'.
             return cNBillSetDB.getCNBillGroups();
+        }
+        private bool isCNBillGroup(string allMastID)
+        {
+            // True only when the id is one of the rows that getCNBillGroups returns.
+            if (string.IsNullOrEmpty(allMastID))
+            {
+                return false;
+            }
+            DataSet groups = getCNBillGroups();
+            foreach (DataRow groupRow in groups.Tables[0].Rows)
+            {
+                if (string.Equals(groupRow["AllMastId"].ToString(), allMastID, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public DataSet getCNBillTypeList(string filterCondistring)
         {
